The area query's boundary rules can infer only one small break between loose curve ends. If an outline is otherwise sound but two or more of its corners fail to meet, the search refuses it just as it refuses a truly ambiguous drawing, and the caller learns nothing about where the breaks are. Callers should be able to get every clear, unrelated break up to a limit they choose, with the width of each, and still be refused when it is unclear which ends belong together. The existing single-break search must keep giving its present answers.

TrySelectUniqueGap first collects the dangling endpoints, meaning those with no other endpoint within equalPointTolerance. It then walks every pair of them. A pair qualifies when its distance is greater than equalPointTolerance and not greater than gapTolerance. The first qualifying pair goes into found, and a second one ends the search with false.

That early refusal mixes two different situations. In one, three loose ends lie close together and nobody can say which two should meet. In the other, two corners of the same outline each have a tiny break, metres apart, and each break is obvious on its own. The comment on the check says as much: a second pair returns false whether or not the pairs share an endpoint. For the question "is there exactly one break" that is right, but no other question can be asked today.

A concrete case helps. Take four endpoints, two per curve: (0, 0) and (10, 0) on curve 0, then (10, 0.03) and (0, 0.05) on curve 1. Use an equal-point tolerance of 1e-10 and a gap tolerance of 0.1. All four are dangling. The walk meets the pair (0, 3) at distance 0.05 and stores it, then meets (1, 2) at distance 0.03, sees that found is already set, and returns false with gap still null. Both breaks were measured and both were thrown away.

What I want is a second public entry point that returns all independent breaks, where independent means that no endpoint takes part in more than one qualifying pair. For the four endpoints above and a limit of two or more, it returns (0, 3) with width 0.05 and (1, 2) with width 0.03. With a limit of one it returns false, which is today's answer.

Sharing an endpoint has to fail the whole search, not just drop the pairs involved. Put loose ends at (0, 0), (0, 0.05) and (0, -0.04) with the same tolerances: the distances are 0.05, 0.04 and 0.09, so all three pairs qualify. Choosing the shortest would be a guess about the drawing, and returning only the clear breaks elsewhere would hand over a partial list that looks complete. So one flag per dangling endpoint records whether it is already paired, and meeting a flagged endpoint again returns false. Because every pair is visited, a conflict is found whichever of the pairs comes up first.

The limit is the other guard. An outline with dozens of inferred breaks is probably not one whose area should be trusted, but where that line falls is a matter for the caller and not for this class. When the found list already holds maxGapCount entries and another pair qualifies, the search stops with false. It does not quietly truncate. A limit of zero or less never succeeds, since the first qualifying pair is already too many and having no pair at all is also a failure.

The limit also lets the old search rest on the new one. With maxGapCount equal to 1, any second qualifying pair fails, either because it shares an endpoint or because the list is full, and exactly one pair succeeds. That is the same condition as the present null check, and it still stops at the second pair. The alternative is to leave the old loop alone and write a second one beside it, but then the dangling test and the distance bounds would exist twice and could drift apart. TrySelectUniqueGap therefore becomes a thin call that unpacks the first entry.

Its failure contract needs care. Today gap is set to null at the start and only assigned after the loops finish, so a refusal never leaks the first pair. I keep the null assignment at the top and set gap only after the shared search succeeds. The new search follows the same idea: gaps starts as an empty list, results build up in a separate local list, and that list is handed over only when the loops complete. A caller that ignores the return value then iterates over nothing instead of over half an answer.

Width belongs on AreaBoundaryGapCandidate. The loop already computes the distance to test it, and once several breaks are inferred a user will reasonably want to know how large each one is. Returning a parallel list of widths would force callers to keep two lists in step. Recomputing from the endpoints is possible, but it repeats work and needs the caller to apply the same planar formula.

The candidate's constructor is public and takes two indices, so I keep that form working and add one that also takes the width. For the two-index form I set Width to double.NaN and not to zero, because zero would read as a measured break of no size, which the distance test can never produce. Everything the search itself returns goes through the three-argument form, so a result of TrySelectUniqueGap carries a real width too.

Order should be predictable, because callers map results back to their own points by index. Dangling indices are gathered in ascending order and the inner loop starts after the outer one. So the first index of each candidate is the smaller one, and candidates come out ordered by that first index. In the example, (0, 3) precedes (1, 2) although it is the wider break. I state the order in the summary of the new method, since otherwise someone might expect sorting by width.

There are things I deliberately leave alone. The search does not look at CurveIndex, so the two ends of one nearly closed curve can still form a break, as they can now. It also does not prove that bridging every break yields a closed region; it reports pairs of ends and nothing more. The area command currently asks only for the unique break and reads the two endpoint indices from it, so it behaves as before until someone moves it to the wider search. At that point it probably still has to confirm that the bridged outline encloses the picked point.

The cost keeps its shape: the pair walk is still quadratic in the number of dangling ends, plus one boolean array of that size. A wider limit means the walk may run to the end where it used to stop at the second pair, but an outline with a single break already pays for the full walk today. A sorted sweep would be a separate matter, and mixing it in would make the equivalence with the old search harder to see.

Tests should pin the two-break outline with limits of two and one, checking indices, order and widths in the first case and an empty list in the second. The three-ends cluster should fail even with a generous limit, and so should the same cluster combined with a clear break elsewhere. For the unique search, a single break of 0.05 should still give (0, 3), now with that width, and two breaks should still give false with a null gap. A candidate built from two indices alone should report NaN.

@@ -1,8 +1,9 @@
 /*
  * Helpers for the area query. They pick the clicked region among the regions that contain the pick
- * point and find a single small gap between loose curve endpoints. They also derive a default gap
- * tolerance from the linear display precision. A gap is reported as two indices into the caller's
- * endpoint list.
+ * point and find small gaps between loose curve endpoints, either one unique gap or several
+ * independent gaps up to a limit. They also derive a default gap tolerance from the linear display
+ * precision. A gap is reported as two indices into the caller's endpoint list, together with its
+ * width.
  */
 using System;
 using System.Collections.Generic;
@@ -24,20 +25,30 @@
         public int CurveIndex { get; private set; }
     }
 
-    /// <summary>推断断口：两个端点在端点列表中的序号。</summary>
+    /// <summary>推断断口：两个端点在端点列表中的序号及断口宽度。</summary>
     public sealed class AreaBoundaryGapCandidate
     {
+        /// <summary>仅由端点序号构造，宽度视为未量取（NaN）。</summary>
         public AreaBoundaryGapCandidate(int firstEndpointIndex, int secondEndpointIndex)
+            : this(firstEndpointIndex, secondEndpointIndex, double.NaN)
+        {
+        }
+
+        public AreaBoundaryGapCandidate(int firstEndpointIndex, int secondEndpointIndex, double width)
         {
             FirstEndpointIndex = firstEndpointIndex;
             SecondEndpointIndex = secondEndpointIndex;
+            Width = width;
         }
 
         public int FirstEndpointIndex { get; private set; }
         public int SecondEndpointIndex { get; private set; }
+
+        /// <summary>两个端点之间的平面距离；未量取时为 NaN。</summary>
+        public double Width { get; private set; }
     }
 
-    /// <summary>面积查询的边界规则：选取包含点击点的区域、唯一微小断口与按显示精度的默认断口容差。</summary>
+    /// <summary>面积查询的边界规则：选取包含点击点的区域、唯一或多处独立的微小断口与按显示精度的默认断口容差。</summary>
     public static class AreaBoundaryGapCore
     {
         /// <summary>包含点击点的区域中面积最小者为所点区域；要求唯一时只接受恰好一个。</summary>
@@ -73,6 +84,30 @@
             out AreaBoundaryGapCandidate gap)
         {
             gap = null;
+            List<AreaBoundaryGapCandidate> gaps;
+            // With a limit of one, any second qualifying pair returns false and gap stays null.
+            if (!TrySelectIndependentGaps(endpoints, equalPointTolerance, gapTolerance, 1, out gaps))
+            {
+                return false;
+            }
+            gap = gaps[0];
+            return true;
+        }
+
+        /// <summary>
+        /// 查找悬空端点之间的全部独立断口：端点对距离大于重合容差且不超过断口容差，
+        /// 且任一端点只能属于一个断口。没有断口、断口数超过 maxGapCount，
+        /// 或有端点同时参与多个端点对时返回 false，此时 gaps 为空列表。
+        /// 断口按第一个端点的序号升序排列。
+        /// </summary>
+        public static bool TrySelectIndependentGaps(
+            List<AreaBoundaryEndpoint> endpoints,
+            double equalPointTolerance,
+            double gapTolerance,
+            int maxGapCount,
+            out List<AreaBoundaryGapCandidate> gaps)
+        {
+            gaps = new List<AreaBoundaryGapCandidate>();
             var dangling = new List<int>();
             // An endpoint is dangling when no other endpoint lies within equalPointTolerance of
             // it; the list must not be null.
@@ -89,29 +124,38 @@
                 }
             }
 
-            AreaBoundaryGapCandidate found = null;
+            // Results are collected apart from gaps, so a refusal never exposes a partial list.
+            var found = new List<AreaBoundaryGapCandidate>();
+            var paired = new bool[dangling.Count];
             for (int a = 0; a < dangling.Count; a++)
             {
                 for (int b = a + 1; b < dangling.Count; b++)
                 {
                     double distance = Distance(endpoints[dangling[a]], endpoints[dangling[b]]);
                     // Coinciding pairs and pairs farther apart than gapTolerance are skipped. With
-                    // tolerances 1e-6 and 0.01, two dangling ends 0.005 apart form the gap.
+                    // tolerances 1e-6 and 0.01, two dangling ends 0.005 apart form a gap.
                     if (distance <= equalPointTolerance || distance > gapTolerance)
                     {
                         continue;
                     }
-                    // A second qualifying pair makes the gap ambiguous and returns false, whether
-                    // or not the pairs share an endpoint.
-                    if (found != null)
+                    // A shared endpoint leaves it unclear which ends belong together, so the whole
+                    // search fails instead of returning only the clear gaps.
+                    if (paired[a] || paired[b])
                     {
                         return false;
                     }
-                    found = new AreaBoundaryGapCandidate(dangling[a], dangling[b]);
+                    // One gap more than maxGapCount fails as well; the list is never truncated.
+                    if (found.Count >= maxGapCount)
+                    {
+                        return false;
+                    }
+                    paired[a] = true;
+                    paired[b] = true;
+                    found.Add(new AreaBoundaryGapCandidate(dangling[a], dangling[b], distance));
                 }
             }
-            gap = found;
-            return found != null;
+            gaps = found;
+            return found.Count > 0;
         }
 
         /// <summary>长度单位显示精度对应的容差：十进制类单位为 10^-LUPREC，建筑/分数单位为 1/2^LUPREC。</summary>
